When several DOCS items carry the same RN0107 code, an item with no number gets in the way of one that has a real number. C127, C128 and C129 end up with a "0" entry beside the real one, and a numberless first Y081 hides a later usable number. A Y081 marked N/A even sends that text as its number.

A blank number, "0" or N/A in any letter case should count as no number, for Y081 too, and spaces around numbers should be ignored. Numberless items should matter only when their code has no real number, and then give a single entry.

The loop over the DOCS items judges each item on its own. A C127, C128 or C129 item with an empty number, or one that starts with "N/A", gets the number "0" and goes straight into supportingDocuments. Nothing checks whether another item of the same code has a real number, so the stand-in and the real reference can end up side by side. Y081 has its own rule: the first item wins whatever it contains, and only an empty string is turned into null.

Two inputs show the effect. Given C127 with "N/A - none" followed by C127 with "INV-17", the present lines produce two C127 entries, "0" and "INV-17". The "0" says there is no document while the next entry names one. Given Y081 with an empty number followed by Y081 with "REF-5", the present lines store null and skip the second item, because a Y081 is already in additionalReferences. The one useful number is lost. A lone Y081 with "N/A" is stored with the literal number "N/A", although the branch just above treats that same text as no number.

The common cause is that "no number" has no single meaning here, and is turned into a final value too early. I want to recognise it once, right where dn is read, and represent it as null until the entry is built. GetRN0107Number does that: it trims the text and returns null for an empty result, for "0", or for anything starting with "N/A" in any case. I use an ordinal comparison because this is a fixed marker and not text that should depend on the machine's culture.

For supporting documents the rule lives in AddRN0107SupportingDocument. A real number first removes any "0" entry of the same type and is then added. A missing number is added as "0" only when the type has no entry yet. With the first example the "0" goes in, is removed when "INV-17" arrives, and the loop ends with just C127 "INV-17" in the list. In the opposite order "INV-17" goes in first and the numberless item is ignored, so the result does not depend on how the items are ordered. Several real numbers for one code all stay, in their document order, because only "0" entries are ever removed.

I considered leaving the loop alone and cleaning the list afterwards. That would need a second pass that works out per type whether a real number exists, and it would still not recover the Y081 number, which is already gone by then. Deciding at the moment of adding is shorter. It also lets the default step for C127 and C128 call the same method with null, since "add a 0 entry if the type has none" is exactly what that step does today.

For Y081 I keep two locals, hasY081 and y081Number, and build the entry after the loop. I prefer that to finding the existing entry and changing its ReferenceNumber, because it does not rely on how DocumentCode behaves when modified. The first non-null number wins, so the second example gives "REF-5" and the lone "N/A" gives null. The entry is added when DOCS had any Y081 or when there is no C129, which are the same two cases as now. In particular, a numberless Y081 next to a C129 still yields a Y081. It is still added before Y126.

Some differences are visible to the two callers, which both receive the two lists through out parameters. Repeated numberless items of one code now collapse into one "0" entry, where each used to be kept. A Y081 with "0" now has null instead of "0", and numbers lose surrounding spaces. All of that follows from treating a missing number the same way everywhere. The defaulted Y081 now assigns null explicitly where ReferenceNumber used to be left unset; that is probably the same value, but a glance at DocumentCode should confirm it has no other default.

A C129 without a number still counts as a C129, so it still prevents the default Y081. It would be possible to argue that a "0" C129 should not count, but that is a customs question and not part of this problem, so I leave the condition on the type alone.

Tests should pin down both example inputs in both item orders, two real C127 numbers staying in order, and two numberless C129 items giving one "0" entry with no Y081. They should also cover "n/a", " N/A" and a number with surrounding spaces, a lone Y081 with "N/A", and a numberless Y081 beside a C129. An input with no items should still give C127 and C128 with "0" and a Y081 with no number.

@@ -1,7 +1,8 @@
 /*
  * Builds the RN0107 supporting-document and additional-reference lists from a commodity header's
  * DOCS items, then adds default codes. C127, C128 and C129 items become supporting documents, and
- * the first Y081 becomes an additional reference. Afterwards C127 and C128 are always present,
+ * the Y081 items become one additional reference. An item without a real number only matters when
+ * no item of its code has one. Afterwards C127 and C128 are always present,
  * Y081 is added when no C129 exists, and Y126 is added unless the shipment's BRI brokerage status
  * is B2B.
  */
@@ -23,6 +24,8 @@
         {
             supportingDocuments = new List<DocumentCode>();
             additionalReferences = new List<DocumentCode>();
+            bool hasY081 = false;
+            string y081Number = null;
             XmlNodeList docs = null;
             try
             {
@@ -36,42 +39,29 @@
                 foreach (XmlNode xDOCS in docs)
                 {
                     string dc = xDOCS.SelectSingleNode("dc")?.InnerText;
-                    string dn = xDOCS.SelectSingleNode("dn")?.InnerText;
+                    string dn = GetRN0107Number(xDOCS.SelectSingleNode("dn")?.InnerText);
                     if (dc == "C127" || dc == "C128" || dc == "C129")
                     {
-                        // Empty or N/A-prefixed numbers become "0"; for example, "N/A - none"
-                        // yields ReferenceNumber "0". Repeated C127, C128 or C129 items are each
-                        // kept.
-                        if (string.IsNullOrEmpty(dn) || dn.StartsWith("N/A"))
-                        {
-                            dn = "0";
-                        }
-                        supportingDocuments.Add(new DocumentCode { Type = dc, ReferenceNumber = dn });
+                        AddRN0107SupportingDocument(supportingDocuments, dc, dn);
                     }
                     else if (dc == "Y081")
                     {
-                        // Only the first Y081 is kept, and an empty number is stored as null.
-                        if (!additionalReferences.Any(x => x.Type == "Y081"))
-                        {
-                            additionalReferences.Add(new DocumentCode { Type = dc, ReferenceNumber = string.IsNullOrEmpty(dn) ? null : dn });
-                        }
+                        // Only one Y081 is reported, with the first real number found.
+                        hasY081 = true;
+                        y081Number = y081Number ?? dn;
                     }
                 }
             }
             // Guarantees at least one C127 and one C128, each with "0" when DOCS had none.
             foreach (var pid in new string[] { "C127", "C128" })
             {
-                if (!supportingDocuments.Any(x => x.Type == pid))
-                {
-                    supportingDocuments.Add(new DocumentCode { Type = pid, ReferenceNumber = "0" });
-                }
+                AddRN0107SupportingDocument(supportingDocuments, pid, null);
             }
-            if (!supportingDocuments.Any(x => x.Type == "C129"))
+            // Y081 comes from DOCS, or is the default when there is no C129; without a real number
+            // its ReferenceNumber is null.
+            if (hasY081 || !supportingDocuments.Any(x => x.Type == "C129"))
             {
-                if (!additionalReferences.Any(x => x.Type == "Y081"))
-                {
-                    additionalReferences.Add(new DocumentCode { Type = "Y081" });
-                }
+                additionalReferences.Add(new DocumentCode { Type = "Y081", ReferenceNumber = y081Number });
             }
             // A missing owner document, a missing status node or any value other than B2B all lead
             // to Y126 being added.
@@ -80,5 +70,28 @@
                 additionalReferences.Add(new DocumentCode { Type = "Y126" });
             }
         }
+
+        // Returns the trimmed number, or null when it is blank, "0" or starts with N/A.
+        private static string GetRN0107Number(string dn)
+        {
+            dn = dn?.Trim();
+            bool missing = string.IsNullOrEmpty(dn) || dn == "0" || dn.StartsWith("N/A", StringComparison.OrdinalIgnoreCase);
+            return missing ? null : dn;
+        }
+
+        // Every real number is kept. A missing number (null) is stored as "0", once per type and
+        // only while that type has no real number.
+        private static void AddRN0107SupportingDocument(List<DocumentCode> documents, string type, string number)
+        {
+            if (number != null)
+            {
+                documents.RemoveAll(x => x.Type == type && x.ReferenceNumber == "0");
+            }
+            else if (documents.Any(x => x.Type == type))
+            {
+                return;
+            }
+            documents.Add(new DocumentCode { Type = type, ReferenceNumber = number ?? "0" });
+        }
     }
 }
